The stored-requests form repeats itself in several places, so small changes to it need several matching edits. The three result buttons (view file, send file, view report) are hidden both where they are built and on every selection change. Each caption and text box in the selected-request panel is positioned by hand. The selection handler reads grid cells with inline conversions and fallbacks, and wires up the print preview in the same block. Please consolidate this repetition. Adding a button, a panel field or a row column should then be a single, obvious change. Behaviour must stay exactly as it is today.

The form has two halves, and each repeats a pattern. The designer section builds four toolbar buttons with almost identical object initializers. Three of them also carry Visible = false. The selection handler later hides the same three with a chained assignment, tsbViewReport.Visible = tsbViewFile.Visible = tsbSendFile.Visible = false. The set of result buttons is therefore written down twice. The create-response provider is the code that makes them visible again, and it touches the same three fields. If a fourth result button appears, someone has to remember to hide it in both places.

The selected-request panel has two captions and two text boxes. Each caption is a Label with AutoSize, a location on row 9 and a text. Each text box gets a Location on row 5, a Name and a Size of height 20, and is then added to panelSelected. The label row and the text-box row are repeated literally in all four coordinates. The adds are split so that both labels go in first and both boxes after. Adding a third field means copying five or six lines and keeping the vertical offsets in step by hand.

The selection handler does three unrelated jobs inline. It reads EligRequestID and FileName from the current row. Each read has its own Convert.ToString. FileName is guarded by a Columns.Contains check and ID is not. It resets the toolbar. Then it builds the PrintForm270, assigns a fresh PrintDocument to the preview, and subscribes BeginPrint and PrintPage inside an if that tests the document it has just assigned. The method is short, but it is hard to scan: the lookup rules, the toolbar reset and the preview setup are mixed together.

My plan is to give each repeated idea one home. For the result buttons, one method sets the visibility of all three from a single array. The designer code then calls it once after creating the buttons, instead of putting Visible = false on each initializer. The selection handler calls the same method. The list of result buttons then appears in exactly one place. Button creation itself becomes a small static factory that takes the name and the text, so the four lines read as a table.

For the panel, one static helper takes the panel, the caption, the label's x position, the text box, its name, its x position and its width. It adds the label, positions and names the box, and adds the box. The shared y offsets of 9 and 5 and the height of 20 then live only in the helper. ReadOnly on txtID stays a separate statement after the two calls, because only one of the boxes is read-only. Folding it into the helper as another parameter would blur what the helper is for.

For the cell reads, a helper returns the text of a named column in the current row. It takes a flag saying whether the column is optional. I deliberately do not make every column optional. Today a missing EligRequestID column makes Cells["EligRequestID"] throw, and the catch block logs the error and stops. Only FileName has the Contains guard. If the helper returned an empty string for a missing ID column, the handler would go on and call the request loader with an empty ID. That is a real change in behaviour, so the required path must still throw exactly as it does now.

The preview setup moves into its own method that takes the loaded request. I considered simplifying it further: build the PrintDocument in a local, subscribe the handlers first, and assign it to the preview last. That is what the code seems to invite. However, the document property belongs to the shared preview form, and I do not know what its setter does on assignment, or whether its getter returns the instance it was given. So I keep the existing order: assign, then read the property back, then subscribe only if it is non-null. The only difference is that the non-null test becomes an early return. It is the same condition, written with less nesting.

I also considered moving the "Request" + ID default file name into the cell helper. It does not belong there. It is a rule about the response file name, not about reading the grid, and it uses txtID.Text after that has been set. It stays inline in the handler, directly after the two reads, where the rule is easiest to see.

Here is an example. Take a selected row with EligRequestID 42 and a FileName cell holding DBNull. Today, Convert.ToString of DBNull gives an empty string, so txtFilename becomes "Request42". With the helper, the FileName column exists, so the optional flag does not apply. The same Convert.ToString runs on the same value and txtFilename again becomes "Request42". If the header table has no FileName column at all, today's Contains check yields "" and the name is "Request42". The helper's optional branch returns "" and gives the same result.

A second example is a table without an EligRequestID column. Today, the indexer throws, the catch logs through LogEligibility, and nothing else in the try block runs. That includes the toolbar reset and the preview. Under the new code, the required read goes straight to the same indexer. It throws the same exception at the same point, before any other work, and the same catch logs it. The request loader is never called, just as it is not called today.

One subtle point is the order in which controls are added to panelSelected. Today it is label, label, txtID, txtFilename. With the helper it becomes label, txtID, label, txtFilename. The controls do not overlap, so z-order makes no visible difference. Labels cannot take focus, so the tab order that matters, txtID before txtFilename, is unchanged. Docking is unaffected because nothing inside the panel docks. The order in which the result buttons are hidden also changes slightly. The chained assignment hides send file, then view file, then view report; the loop hides them in the array's order. Nothing observes that order.

The fields that the create-response provider reaches into stay exactly as they are: txtID, txtFilename, the three internal result buttons, _db and the two table names. The constructor signature, SetCreateResponseProvider and the UpdateStatusEvent are untouched. The main form still creates this window with the request loader and attaches the provider in the same way. The new helpers are private, so nothing outside the form can come to depend on them.

The tests should fix the behaviour of the selection path. A row with a FileName value should put that value in txtFilename. A row with an empty FileName, or a table without that column, should give "Request" followed by the ID. A missing ID column should log an error and leave the preview untouched. After any selection change, the three result buttons should be hidden and the create-response button visible. That is also their state right after construction.

@@ -80,25 +80,51 @@
                 return;
             try
             {
-                txtID.Text = Convert.ToString(dgvRequests.CurrentRow.Cells["EligRequestID"].Value);
-                string fileName = dgvRequests.Columns.Contains("FileName") ? Convert.ToString(dgvRequests.CurrentRow.Cells["FileName"].Value) : "";
+                txtID.Text = GetCurrentCellText("EligRequestID");
+                string fileName = GetCurrentCellText("FileName", true);
                 txtFilename.Text = string.IsNullOrEmpty(fileName) ? "Request" + txtID.Text : fileName;
-                tsbViewReport.Visible = tsbViewFile.Visible = tsbSendFile.Visible = false;
-
-                var request = _getRequest(_db, txtID.Text, _headerTable, _detailTable);
-                _printForm = new PrintForm270(txtFilename.Text);
-                _printForm.SetRecord(request, 1);
-                printPreview.Document = new System.Drawing.Printing.PrintDocument();
-                if (printPreview.Document != null)
-                {
-                    printPreview.Document.BeginPrint += _printForm.BeginPrint;
-                    printPreview.Document.PrintPage += _printForm.PrintPage;
-                }
+                SetResultButtonsVisible(false);
+
+                ShowRequestPreview(_getRequest(_db, txtID.Text, _headerTable, _detailTable));
             }
             catch (Exception ex)
             {
                 LogEligibility.Instance.ErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the given column in the current grid row. A missing optional column
+        /// yields an empty string; a missing required column throws like the grid indexer does.
+        /// </summary>
+        private string GetCurrentCellText(string columnName, bool optional = false)
+        {
+            if (optional && !dgvRequests.Columns.Contains(columnName))
+                return "";
+            return Convert.ToString(dgvRequests.CurrentRow.Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons that only apply once a response has been created.
+        /// </summary>
+        private void SetResultButtonsVisible(bool visible)
+        {
+            foreach (var button in new[] { tsbViewFile, tsbSendFile, tsbViewReport })
+                button.Visible = visible;
+        }
+
+        /// <summary>
+        /// Renders the given request in the embedded print preview.
+        /// </summary>
+        private void ShowRequestPreview(DynamicArray request)
+        {
+            _printForm = new PrintForm270(txtFilename.Text);
+            _printForm.SetRecord(request, 1);
+            printPreview.Document = new System.Drawing.Printing.PrintDocument();
+            if (printPreview.Document == null)
+                return;
+            printPreview.Document.BeginPrint += _printForm.BeginPrint;
+            printPreview.Document.PrintPage += _printForm.PrintPage;
         }
 
         private void FrmEligSQLRequests_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,10 +149,11 @@
         private void InitializeComponent()
         {
             toolStrip1 = new ToolStrip();
-            tsbCreateResponse = new ToolStripButton { Name = "tsbCreateResponse", Text = "Create Response" };
-            tsbViewFile = new ToolStripButton { Name = "tsbViewFile", Text = "View File", Visible = false };
-            tsbSendFile = new ToolStripButton { Name = "tsbSendFile", Text = "Send File", Visible = false };
-            tsbViewReport = new ToolStripButton { Name = "tsbViewReport", Text = "View Report", Visible = false };
+            tsbCreateResponse = CreateToolButton("tsbCreateResponse", "Create Response");
+            tsbViewFile = CreateToolButton("tsbViewFile", "View File");
+            tsbSendFile = CreateToolButton("tsbSendFile", "Send File");
+            tsbViewReport = CreateToolButton("tsbViewReport", "View Report");
+            SetResultButtonsVisible(false);
             splitContainer1 = new SplitContainer();
             dgvRequests = new DataGridView();
             panelSelected = new Panel();
@@ -147,17 +174,9 @@
             // 
             panelSelected.Dock = DockStyle.Bottom;
             panelSelected.Height = 32;
-            panelSelected.Controls.Add(new Label { AutoSize = true, Location = new Point(6, 9), Text = "Request ID" });
-            panelSelected.Controls.Add(new Label { AutoSize = true, Location = new Point(176, 9), Text = "Response File" });
-            txtID.Location = new Point(75, 5);
-            txtID.Name = "txtID";
+            AddLabeledTextBox(panelSelected, "Request ID", 6, txtID, "txtID", 75, 90);
+            AddLabeledTextBox(panelSelected, "Response File", 176, txtFilename, "txtFilename", 260, 200);
             txtID.ReadOnly = true;
-            txtID.Size = new Size(90, 20);
-            txtFilename.Location = new Point(260, 5);
-            txtFilename.Name = "txtFilename";
-            txtFilename.Size = new Size(200, 20);
-            panelSelected.Controls.Add(txtID);
-            panelSelected.Controls.Add(txtFilename);
             // 
             // dgvRequests
             // 
@@ -196,6 +215,23 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static ToolStripButton CreateToolButton(string name, string text)
+        {
+            return new ToolStripButton { Name = name, Text = text };
+        }
+
+        /// <summary>
+        /// Adds a caption and its text box to the single row of the selected-request panel.
+        /// </summary>
+        private static void AddLabeledTextBox(Panel panel, string caption, int labelX, TextBox textBox, string name, int textX, int width)
+        {
+            panel.Controls.Add(new Label { AutoSize = true, Location = new Point(labelX, 9), Text = caption });
+            textBox.Location = new Point(textX, 5);
+            textBox.Name = name;
+            textBox.Size = new Size(width, 20);
+            panel.Controls.Add(textBox);
+        }
         #endregion Designer
     }
 }
